The fill animation in the day circles gives its ending away from the first frame. The fill colour is taken from the target level, so a circle rising from half to full is already in its "full" colour while it is still half empty. The check mark also appears at once, before the fill has reached the top. A circle animated down to zero keeps a thin sliver from its last positive frame.

What is shown should follow the animation. The colour should track the level on screen, the check mark should draw itself in only once the fill is complete, and an empty circle should look empty. Ending the animations early, or refreshing the view, should leave circles and check marks in their final state.

Today the animation state of each circle lives only in its path. Every ValueAnimator update calls CalculateLoadingLine with the interpolated level, which rebuilds the arc and invalidates. OnDraw then paints each path, but it picks the HSV hue from values[i], the target, and calls DrawCheckMark whenever values[i] >= 1. The comments in the draw loop say as much: the colour is already the final one during the animation, and the check mark shows while the fill is still rising. The view never records the level it is currently showing, so the drawing code has nothing else to go on.

Take a circle going from 0.5 to 1. Under the present lines the hue is 0.4 * 1 * 255 = 102 from the first frame, and the check mark is drawn over a half-filled circle for the whole 1500 ms. Going the other way, from 0.4 to 0, the hue is 0 throughout.

There is a second defect in CalculateLoadingLine. It only rebuilds the arc when value > 0, and otherwise the path keeps its current contents. A DecelerateInterpolator lands exactly on 0 at the end, so the frame that should empty the circle is skipped. The arc from the previous frame, a small positive level, stays on screen for good.

The fix is to keep per-circle display state alongside the paths. I plan a list of the level each circle currently shows, which CalculateLoadingLine writes every time it runs. I also plan a list of check mark progress from 0 to 1. OnDraw takes the hue from the shown level and draws the check mark only when its progress is above zero.

With that, the 0.5 to 1 circle starts at hue 51 and climbs to 102 as it fills. The 0.4 to 0 circle starts at 40.8 and fades to 0. CalculateLoadingLine will Rewind the path before anything else and return early for levels of zero or below, so the empty circle really is empty.

For the check mark I want it to appear only after the fill reaches the top, and to draw in rather than pop. Each fill animator gets an AnimationEnd handler. When the target is at least 1 and the mark is not already complete, the handler starts a short 0-to-1 ValueAnimator that drives that circle's progress.

DrawCheckMark takes the progress and splits it over the two strokes by length, so the pen moves at one speed. With an inner radius R the first stroke is about 0.707R and the second is R. For R = 39.5 that is roughly 27.9 and 39.5, 67.4 in total. At progress 0.3 only 20.2 units are drawn, about 72% of the first stroke and none of the second.

A fill that drops below 1 takes the mark away at once. The update handler sets progress to 0 for any level under 1. A circle that is full both before and after an update should not lose and redraw its mark, so the initial progress is 1 when both prevValues[i] and values[i] are at least 1. Its animator then runs at a constant 1 and never clears it.

Cancellation is the delicate part. The setup block already cancels a running AnimatorSet, but it does so after the centres and labels are computed. Cancelling an Android animator also fires its end callback, which would start a check mark for a fill that was interrupted.

So each fill animator keeps a local cancelled flag, set by AnimationCancel, and the end handler does nothing when it is set. I also move the cancellation to the very top of the setup block, before any of the per-circle lists are replaced. That way no stale callback can write into the new state. Running check animators are cancelled there too and their list cleared.

The other option the code suggests is to keep the lazy path creation, where a new Path is appended when the index equals the count. That relies on the animators' first callbacks arriving in index order, and it leaves fills invisible until the first frame. Instead, a helper builds one Path per circle up front and draws each at its previous level, and the append disappears from CalculateLoadingLine. OnDraw no longer needs its guard that skips circles without a path, and its comments about paths appearing with the first update have to go.

EndAnimations currently calls End on the set, which drives every fill to its final value. That also fires the end handlers, which would start check animations after the caller asked for everything to finish. After ending the set I cancel all check animators and set each progress to 1 or 0 from values[i]. Then I invalidate.

RefreshView, documented as setting every circle to its final level with no animation, gets the same snap for check marks. It no longer clears and re-appends loadingLines but rebuilds each existing path in place. If Update has changed the number of values since the last setup, the per-circle state is rebuilt first so the indices line up.

Callers keep the same surface. Initialize, Update, RefreshView, EndAnimations and the public loadingLines field keep their signatures. The loadingLines doc comment and the class header comment are updated to describe the new behaviour.

The tests I would want check three things. First, after the first update frame the hue matches the interpolated level and not the target. Second, a circle animated to 0 ends with an empty path. Third, the check mark stays at progress 0 until the fill animator ends, and is 1 right after EndAnimations. Beyond that, a new Update in mid-animation must leave no check mark animator running for an interrupted fill, and a circle staying at 1 across an update keeps its mark throughout.

@@ -4,9 +4,10 @@
  * Initialize or Update stores the lists and invalidates. The next OnDraw then lays out the
  * centers, builds labels on the first run only, and starts one ValueAnimator per circle that runs
  * from the circle's previous value to its new one. Each animation frame rebuilds that circle's
- * closed arc path and invalidates again, so later OnDraw calls only paint the shared paths and
- * centers. Circles whose value reaches 1 get a check mark, and today's circle gets a thicker
- * outline.
+ * closed arc path and records the level it shows, and invalidates again, so later OnDraw calls
+ * only paint the shared paths and centers. The fill colour follows the shown level; once a
+ * circle's fill has risen to 1, its check mark is drawn in by a short animation of its own.
+ * Today's circle gets a thicker outline.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,15 @@
         /// One fill level per circle; OnDraw animates circle i from prevValues[i] to values[i].
         /// </summary>
         List<float> values;
+        /// <summary>
+        /// The level each circle currently shows, written by CalculateLoadingLine on every frame;
+        /// the fill colour is taken from it.
+        /// </summary>
+        List<float> animatedValues;
+        /// <summary>
+        /// How much of each check mark is drawn, from 0 (nothing) to 1 (complete).
+        /// </summary>
+        List<float> checkProgress;
 
         float leftMargin;
         float circlesSpace;
@@ -61,10 +71,16 @@
 
         AnimatorSet animatorSet;
         Toolkit.HiddenReference<List<Animator>> circlesAnimators;
-
-        /// <summary>
-        /// One closed arc per circle, created only when CalculateLoadingLine first runs for that
-        /// index.
+        /// <summary>
+        /// Check mark animators started as fills finish at full; cancelled by a new update and
+        /// finished at once by EndAnimations and RefreshView.
+        /// </summary>
+        Toolkit.HiddenReference<List<ValueAnimator>> checkAnimators;
+        long checkMarkDuration = 300;
+
+        /// <summary>
+        /// One closed arc per circle, all created when OnDraw sets up the circles; a level of zero
+        /// leaves the path empty.
         /// </summary>
         public Toolkit.HiddenReference<List<Path>> loadingLines;
         
@@ -132,13 +148,15 @@
 
             if (firstRun || updateRequested)
             {
+                // Animations still running from an earlier update are cancelled first, so their
+                // callbacks stop writing the old levels into the new state and no check mark is
+                // started for an interrupted fill.
+                CancelAnimations();
+
                 // Copies are taken so later changes to the caller's lists do not alter what is
                 // animated and drawn.
                 prevValues = new List<float>(prevValues);
                 values = new List<float>(values);
-
-                loadingLines = new Toolkit.HiddenReference<List<Path>>();
-                loadingLines.Value = new List<Path>();
 
                 circleCenters = new Toolkit.HiddenReference<List<PointF>>();
                 circleCenters.Value = new List<PointF>();
@@ -154,20 +172,21 @@
                 // TextViews.
                 if (!updateRequested || firstRun) GenerateLabels();
 
-                // A set still running from an earlier update is cancelled so its animators stop
-                // writing the old levels into the new paths.
-                if (animatorSet != null) animatorSet.Cancel();
+                // Every circle gets its own path drawn at its previous level, so fills show from
+                // the first frame instead of appearing with the first animator update.
+                ResetCircleState();
+
                 animatorSet = new Android.Animation.AnimatorSet();
                 circlesAnimators = new Toolkit.HiddenReference<List<Animator>>();
                 circlesAnimators.Value = new List<Animator>();
+                checkAnimators = new Toolkit.HiddenReference<List<ValueAnimator>>();
+                checkAnimators.Value = new List<ValueAnimator>();
                 for (int i = 0; i < values.Count; i++)
                 {
                     circlesAnimators.Value.Add(AnimateCircle(prevValues[i], values[i], i));
                 }
 
                 animatorSet.PlayTogether(circlesAnimators.Value);
-                // Fills appear only when the animators' first update callbacks have created the
-                // paths.
                 animatorSet.Start();
 
                 firstRun = false;
@@ -193,24 +212,19 @@
 
             canvas.DrawColor(Android.Graphics.Color.Black);
 
-            // Draw the fill line (avoiding the initialization stages)
+            // Draw the fill line
             for (int i = 0; i < values.Count; i++)
             {
-                // Skips circles whose animator has not yet produced a path.
-                if (i < loadingLines.Value.Count)
+                // The hue follows the level currently shown: 0 gives hue 0 and 1 gives
+                // 0.4 * 255 = 102, so the colour shifts along with the rising or falling fill.
+                fillPaint.Color = Android.Graphics.Color.HSVToColor(new float[] { (float)(0.4f * animatedValues[i] * 255), 255, 1 });
+                canvas.DrawPath(loadingLines.Value[i], fillPaint);
+
+                // The check mark is drawn only once the fill has reached the top, stroke by
+                // stroke as its own animation advances.
+                if (checkProgress[i] > 0)
                 {
-                    // The hue comes from the target value, not the animated one: 0 gives hue 0 and
-                    // 1 gives 0.4 * 255 = 102. During the animation, the colour is already the
-                    // final one.
-                    fillPaint.Color = Android.Graphics.Color.HSVToColor(new float[] { (float)(0.4f * values[i] * 255), 255, 1 });
-                    canvas.DrawPath(loadingLines.Value[i], fillPaint);
-
-                    // Keyed to the target value, so the check mark shows while the fill is still
-                    // rising.
-                    if (values[i] >= 1)
-                    {
-                        DrawCheckMark(canvas, i);
-                    }
+                    DrawCheckMark(canvas, i, checkProgress[i]);
                 }
             }
 
@@ -268,6 +282,15 @@
 
         void CalculateLoadingLine(int index, double value)
         {
+            // The level is recorded even when it is zero, so the colour in OnDraw follows what is
+            // shown rather than the target.
+            animatedValues[index] = (float)value;
+
+            // The path is emptied first, so a level of zero or below leaves nothing drawn instead
+            // of the arc from the last positive frame.
+            loadingLines.Value[index].Rewind();
+            if (value <= 0) return;
+
             float baseAngle = CalculateBaseAngle(value, index);
 
             // The arc ends at startAngle + sweepAngle = baseAngle whatever the rotation, so
@@ -277,20 +300,13 @@
             float startAngle = 180 - baseAngle - rotationAngle;
             float sweepAngle = 2 * baseAngle - 180 + rotationAngle;
 
-            // A new path is appended when index equals the current count.
-            if (index >= loadingLines.Value.Count) loadingLines.Value.Add(new Path());       
-            // Only positive values rebuild the arc; otherwise the path keeps its current contents.
-            if (value > 0)
-            {
-                loadingLines.Value[index].Rewind();
-                loadingLines.Value[index].AddArc(new RectF(circleCenters.Value[index].X - innerCircleRadius,
-                                             circleCenters.Value[index].Y - innerCircleRadius,
-                                             circleCenters.Value[index].X + innerCircleRadius,
-                                             circleCenters.Value[index].Y + innerCircleRadius), startAngle, sweepAngle);
-                // Close joins the arc ends with a straight chord, so filling gives the segment
-                // below the level.
-                loadingLines.Value[index].Close();
-            }
+            loadingLines.Value[index].AddArc(new RectF(circleCenters.Value[index].X - innerCircleRadius,
+                                         circleCenters.Value[index].Y - innerCircleRadius,
+                                         circleCenters.Value[index].X + innerCircleRadius,
+                                         circleCenters.Value[index].Y + innerCircleRadius), startAngle, sweepAngle);
+            // Close joins the arc ends with a straight chord, so filling gives the segment
+            // below the level.
+            loadingLines.Value[index].Close();
         }
 
         float CalculateBaseAngle(double yValue, int index)
@@ -313,20 +329,103 @@
             ValueAnimator animator = ValueAnimator.OfFloat(initialValue, finalValue);
             animator.SetDuration(1500);
             animator.SetInterpolator(new DecelerateInterpolator());
+            bool cancelled = false;
             animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
+                double level = (double)e.Animation.AnimatedValue;
+                // Below full, the check mark is taken away at once; it is drawn again only after
+                // the fill has come back up to the top.
+                if (level < 1) checkProgress[index] = 0;
                 // Each update rebuilds only this circle's path at the interpolated level and
                 // triggers another draw.
-                this.CalculateLoadingLine(index, (double)e.Animation.AnimatedValue);
+                this.CalculateLoadingLine(index, level);
                 this.Invalidate();
             };
+            animator.AnimationCancel += (sender, e) => { cancelled = true; };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // A cancelled animator also reports its end; only a fill that really finished at
+                // full starts drawing its check mark.
+                if (!cancelled && finalValue >= 1 && checkProgress[index] < 1)
+                {
+                    StartCheckMark(index);
+                }
+            };
 
             return animator;
         }
 
-        /// <summary>
-        /// Sets every circle to its final level at once, with no animation. GenerateLabels already
-        /// recomputes the centers.
+        void StartCheckMark(int index)
+        {
+            ValueAnimator checkAnimator = ValueAnimator.OfFloat(0, 1);
+            checkAnimator.SetDuration(checkMarkDuration);
+            checkAnimator.SetInterpolator(new DecelerateInterpolator());
+            checkAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+            {
+                checkProgress[index] = (float)e.Animation.AnimatedValue;
+                this.Invalidate();
+            };
+
+            checkAnimators.Value.Add(checkAnimator);
+            checkAnimator.Start();
+        }
+
+        /// <summary>
+        /// Builds one path per circle at its previous level, and marks as complete the check marks
+        /// of circles that are full both before and after the update.
+        /// </summary>
+        void ResetCircleState()
+        {
+            loadingLines = new Toolkit.HiddenReference<List<Path>>();
+            loadingLines.Value = new List<Path>();
+            animatedValues = new List<float>();
+            checkProgress = new List<float>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                loadingLines.Value.Add(new Path());
+                animatedValues.Add(0);
+                checkProgress.Add(prevValues[i] >= 1 && values[i] >= 1 ? 1 : 0);
+                CalculateLoadingLine(i, prevValues[i]);
+            }
+        }
+
+        void CancelAnimations()
+        {
+            if (animatorSet != null) animatorSet.Cancel();
+            CancelCheckMarks();
+        }
+
+        void CancelCheckMarks()
+        {
+            if (checkAnimators == null) return;
+
+            foreach (ValueAnimator checkAnimator in checkAnimators.Value)
+            {
+                checkAnimator.Cancel();
+            }
+            checkAnimators.Value.Clear();
+        }
+
+        /// <summary>
+        /// Stops any check mark animation and shows each check mark complete or not at all,
+        /// according to the circle's final value.
+        /// </summary>
+        void SnapCheckMarks()
+        {
+            CancelCheckMarks();
+            if (checkProgress == null) return;
+
+            for (int i = 0; i < checkProgress.Count; i++)
+            {
+                checkProgress[i] = values[i] >= 1 ? 1 : 0;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets every circle to its final level at once, with no animation, and shows its check
+        /// mark complete or not at all. GenerateLabels already recomputes the centers.
         /// </summary>
         public void RefreshView()
         {
@@ -335,13 +434,14 @@
 
             if (loadingLines != null)
             {
-                // With the list emptied, each call for i = 0, 1, ... appends exactly the path for
-                // that index.
-                loadingLines.Value.Clear();
+                // An update may have changed the number of circles since the last setup, so the
+                // per-circle state is rebuilt before the paths are redrawn in place.
+                if (loadingLines.Value.Count != values.Count) ResetCircleState();
                 for (int i = 0; i < values.Count; i++)
                 {
                     CalculateLoadingLine(i, values[i]);
                 }
+                SnapCheckMarks();
             }
         }
 
@@ -366,9 +466,13 @@
                 // levels.
                 animatorSet.End();
             }
-        }
-
-        void DrawCheckMark(Canvas canvas, int circleIndex)
+
+            // Ending the fills may have started check mark animations; they are finished at once
+            // too, as are any that were already running.
+            SnapCheckMarks();
+        }
+
+        void DrawCheckMark(Canvas canvas, int circleIndex, float progress)
         {
             float scaledDensity = customCirclesContext.Resources.DisplayMetrics.ScaledDensity;
 
@@ -384,8 +488,28 @@
             // to (+0.6R, -0.3R), relative to the center.
             PointF checkPoint2 = new PointF(circleCenters.Value[circleIndex].X, circleCenters.Value[circleIndex].Y + innerCircleRadius * 0.5f);
             PointF checkPoint3 = new PointF(circleCenters.Value[circleIndex].X + innerCircleRadius * 0.6f, circleCenters.Value[circleIndex].Y - innerCircleRadius * 0.3f);
-            canvas.DrawLine(checkPoint1.X, checkPoint1.Y, checkPoint2.X, checkPoint2.Y, checkPaint);
-            canvas.DrawLine(checkPoint2.X, checkPoint2.Y, checkPoint3.X, checkPoint3.Y, checkPaint);
+
+            // The progress is shared between the strokes by length, so the pen moves at one speed
+            // across both: about 0.71R for the first stroke and R for the second.
+            float firstLength = (float)Math.Sqrt(Math.Pow(checkPoint2.X - checkPoint1.X, 2) + Math.Pow(checkPoint2.Y - checkPoint1.Y, 2));
+            float secondLength = (float)Math.Sqrt(Math.Pow(checkPoint3.X - checkPoint2.X, 2) + Math.Pow(checkPoint3.Y - checkPoint2.Y, 2));
+            float drawnLength = Math.Min(Math.Max(progress, 0f), 1f) * (firstLength + secondLength);
+
+            if (drawnLength <= firstLength)
+            {
+                float t = firstLength > 0 ? drawnLength / firstLength : 1;
+                canvas.DrawLine(checkPoint1.X, checkPoint1.Y,
+                                checkPoint1.X + (checkPoint2.X - checkPoint1.X) * t,
+                                checkPoint1.Y + (checkPoint2.Y - checkPoint1.Y) * t, checkPaint);
+            }
+            else
+            {
+                float t = secondLength > 0 ? (drawnLength - firstLength) / secondLength : 1;
+                canvas.DrawLine(checkPoint1.X, checkPoint1.Y, checkPoint2.X, checkPoint2.Y, checkPaint);
+                canvas.DrawLine(checkPoint2.X, checkPoint2.Y,
+                                checkPoint2.X + (checkPoint3.X - checkPoint2.X) * t,
+                                checkPoint2.Y + (checkPoint3.Y - checkPoint2.Y) * t, checkPaint);
+            }
         }
 
         /// <summary>
